In the tweezers tool, the zone check, the picking up, the drop in the tray and the put-back on the wound are all written inline. The two zone checks are near copies. The code that attaches the splinter to the tool and the code that returns it to the wound repeat the same moves. The depth shift of 10 is typed twice, and only a comment keeps the two in step.

Please tidy this so that each step reads on its own and each shared fact is stated once. What happens in play must stay exactly as it is.

The tool has three things to do with a splinter: take it off the wound, leave it in the tray, or put it back when the drag ends elsewhere. Today `FixedUpdate` carries the whole of the first two inside its branches, and `OnDragDropRelease` carries the whole of the third. To learn what a drop does, I have to read past the collision tests and the early returns to find it.

The first duplication is the collision test. Both branches call `Physics2DExt.NGUICollisionByTag` with `WorkingZoneTransform` and `WorkingZoneCollider`, and only the tag differs. The long argument list hides the one word that matters. A small private method taking the tag and handing back the hit lets the conditions read as what they ask: does the working zone touch the target, and if not, does it touch the tray.

The second duplication is the placement. On a grab the code sets the splinter's parent, local position and local rotation to `mTrans`, `SplinterOffset` and identity. On a put-back it sets the same three properties to `SplinterParent`, `_splinterPos` and `_splinterRotation`. The order matters, because the local pose only means something once the parent is right. I want that order in one place.

The third is the number 10. The grab does `sprite.depth+=10` and the release does `sprite.depth-=10`, with a comment on the first warning that the second subtracts the same amount. If someone raises one to 20 and misses the other, a splinter that is picked up and put back ends 10 deeper or shallower each time, and that drift builds with every failed attempt. A private constant used by both sides replaces the warning with something the compiler holds together.

I consider going further and bundling the held splinter, its saved position and its saved rotation into a small class of its own, with grab and put-back as its methods. It would need the tool's transform, the offset and the wound parent passed in, and the tray drop needs the bare `Transform` anyway for `Tray.DropSplinter` and `HealWound`. That is more machinery than three fields deserve, so I stay with private methods on the tool and a comment that ties the fields together.

The order of the two tests has to survive. The target is tested first and the tray only in the `else`. If the tweezers hold a splinter while the zone touches both another target and the tray, the present code enters the first branch, sees `_splinter` set and returns, so nothing is dropped on that step. It would be tempting to ask first whether something is held and then test only the relevant tag, but that would drop the splinter in this overlap. I keep the `if` and `else if` as they are and only turn the inner guards round.

For the same reason I leave the tray test running when nothing is held. Today an empty tool over the tray performs the test and then returns on `!_splinter`. Putting `_splinter` in front of the test would probably save a physics query, but this is meant to be a rearrangement, and the query belongs to a helper whose side effects I would first have to check.

Inside the grab, the sequence stays: the tray opens, the splinter is attached, the sound plays, the collider is switched off, the face changes. The collider comes from `hit.collider`, while the splinter is `hit.transform`. In Unity those can belong to different objects when a rigidbody sits on a parent, so I pass the whole `RaycastHit2D` to the pick-up method and do not fetch the collider again from the transform. The put-back keeps fetching `Collider2D` from the splinter, as it does now.

The drop has the most delicate ordering. `_splinter` is cleared before `HealWound`, because the last heal stops the drag and the release code would otherwise put the splinter back on the wound. Its explanation moves along with the statement. The local copy stays too, since `HealWound` still needs the transform once the field is null. `Tray.Close()` remains last.

In the put-back, `ParentHasChanged()` must come after the reparenting and before the depth is lowered. Putting the three placement statements into one call keeps that: the call finishes, then the sprite is told, then the depth goes down, then the collider comes back on and the field is cleared. The grab raises the depth before it reparents, and I leave that as it is too. This is why the shared method covers placement only; folding the depth shift into it would reorder one side or the other.

Take a splinter at local position (12, -4, 0), rotated 30 degrees, with depth 5. Under the present code a grab saves that pose, sets the depth to 15 and places the splinter at `SplinterOffset` with no rotation under the tool. Letting go over empty space, with no return tween on the object, puts it back under `SplinterParent` at (12, -4, 0) and 30 degrees, with depth 5 and its collider on, and closes the tray. Under the new code the constant is 10 and the same values reach the same properties in the same order, so every figure is identical.

Now take the same splinter, held at depth 15, touching the tray and no other target. Both versions hand it to `Tray.DropSplinter`, null the field, heal the wound with it and close the tray. Neither lowers the depth on this path, so it leaves the tool's hands at 15. That asymmetry may or may not be intended, but it is existing behaviour, and the comment on the constant says the offset comes off on a put-back, without claiming more.

`FixedUpdate` stays public with the same signature, and `OnDragDropRelease` stays a protected override, so nothing that reaches the tool from outside notices. The tests create a `TweezersTool` through their scene helpers and name only the type, so they still compile. Everything new is private. The one thing I would check is that the base tool has no members with the same names, which the splinter-specific wording makes unlikely.

A test worth having pins the round trip: grab, release away from the tray, and compare parent, local pose, depth and collider state with what they were, then do it twice to catch any depth drift. A second would hold a splinter over a target and the tray at once and assert that it stays held. A third would drop over the tray alone and assert that the later release does not move the splinter. All three should pass equally before and after this work, which is the point of it.

@@ -10,6 +10,10 @@
 
 public class TweezersTool : BaseTool
 {
+	// Added to the depth of a splinter when it is grabbed, so that it draws above the rest, and
+	// subtracted again when it is put back on the wound.
+	const int HeldDepthOffset = 10;
+
 	public string TrayTag;
 	public TrayScript Tray;
 	public Vector2 SplinterOffset;
@@ -19,6 +23,8 @@
 	public Vector3 GrabOffset;
 	public float TweenTime;
     public BoxCollider2D Collider;
+	// The splinter held now, if any. The next two fields keep its local pose on the wound, for
+	// PutSplinterBack.
 	Transform _splinter;
 	Vector3 _splinterPos;
 	Quaternion _splinterRotation;
@@ -43,30 +49,40 @@
 		if (!mDragging) return;
 		RaycastHit2D hit;
 		//если перетаскиваем инструмент к занозе
-		if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit))
+		if (WorkingZoneTouches(TargetTag, out hit))
 		{
 			// Only one splinter is held at a time; touching another target while holding does
-			// nothing.
-			if (_splinter) return;
-			Tray.Open();
-			GrabSplinter(hit.transform);
-			SoundManager.Instance.PlaySound("healing_tweezers");
-            // Disabled on grab; a put-back turns the splinter's Collider2D on again.
-            hit.collider.enabled = false;
-			PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
+			// nothing, even if the tray is touched too.
+			if (!_splinter) PickUpSplinter(hit);
 		}
 		//если перетаскиваем занозу к лотку
-		else if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TrayTag, out hit))
+		else if (WorkingZoneTouches(TrayTag, out hit))
 		{
-			if (!_splinter) return;
-			Tray.DropSplinter(_splinter);
-			var splinter = _splinter;
-			// Cleared before healing: the last heal stops the drag (OnDeactivate), and the release code
-			// would put a splinter still held back on the wound.
-			_splinter = null;
-			HealingProcess.Instance.HealWound(WoundHealIndex, splinter);
-			Tray.Close();
+			if (_splinter) DropSplinterInTray();
 		}
+	}
+	bool WorkingZoneTouches(string touchedTag, out RaycastHit2D hit)
+	{
+		return Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, touchedTag, out hit);
+	}
+	void PickUpSplinter(RaycastHit2D hit)
+	{
+		Tray.Open();
+		GrabSplinter(hit.transform);
+		SoundManager.Instance.PlaySound("healing_tweezers");
+		// Disabled on grab; PutSplinterBack turns the splinter's Collider2D on again.
+		hit.collider.enabled = false;
+		PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
+	}
+	void DropSplinterInTray()
+	{
+		Tray.DropSplinter(_splinter);
+		var splinter = _splinter;
+		// Cleared before healing: the last heal stops the drag (OnDeactivate), and the release code
+		// would put a splinter still held back on the wound.
+		_splinter = null;
+		HealingProcess.Instance.HealWound(WoundHealIndex, splinter);
+		Tray.Close();
 	}
 	void GrabSplinter(Transform splinter)
 	{
@@ -74,16 +90,18 @@
 	    splinter.GetChild(0).gameObject.SetActive(false);
 		_splinterPos = splinter.localPosition;
 		_splinterRotation = splinter.localRotation;
-		var sprite = splinter.GetComponent<UISprite>();
-		// Depth goes up by 10 so the held splinter draws above the rest; the put-back subtracts
-		// the same 10.
-		sprite.depth+=10;
+		splinter.GetComponent<UISprite>().depth += HeldDepthOffset;
 		_splinter = splinter;
-		_splinter.parent = mTrans;
-		_splinter.localPosition = SplinterOffset;
-		_splinter.localRotation = Quaternion.identity;
+		PlaceSplinter(mTrans, SplinterOffset, Quaternion.identity);
 		GameObject stars= NGUITools.AddChild(splinter.gameObject, HealingProcess.Instance.StarsAnimation);
 		StartCoroutine(DestroyStars(stars));
+	}
+	// The parent is set first, because the pose is local to it.
+	void PlaceSplinter(Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		_splinter.parent = parent;
+		_splinter.localPosition = localPosition;
+		_splinter.localRotation = localRotation;
 	}
 	IEnumerator DestroyStars(GameObject stars)
 	{
@@ -113,20 +131,18 @@
 		if(_isReturn) Collider.enabled = false;
 		// During the return tween a held splinter stays with the tool and the tray is not closed.
 		if (GetComponent<TweenPosition>()) return;
-		if (_splinter)
-		{
-			_splinter.parent = SplinterParent;
-			_splinter.localPosition = _splinterPos;
-			_splinter.localRotation = _splinterRotation;
-			var sprite = _splinter.GetComponent<UISprite>();
-			// Lets NGUI re-find the panel after the reparenting, before the depth is lowered.
-			sprite.ParentHasChanged();
-			sprite.depth-=10;
-			_splinter.GetComponent<Collider2D>().enabled = true;
-			_splinter = null;
-
-		}
+		if (_splinter) PutSplinterBack();
 		Tray.Close();
+	}
+	void PutSplinterBack()
+	{
+		PlaceSplinter(SplinterParent, _splinterPos, _splinterRotation);
+		var sprite = _splinter.GetComponent<UISprite>();
+		// Lets NGUI re-find the panel after the reparenting, before the depth is lowered.
+		sprite.ParentHasChanged();
+		sprite.depth -= HeldDepthOffset;
+		_splinter.GetComponent<Collider2D>().enabled = true;
+		_splinter = null;
 	}
 	protected void OnDeactivate()
 	{
